The cut-in renderer builds each of its six text lines with the same four-step recipe: look up the text settings, create a bold pixel font, draw, then dispose. That block is copied for every line, so changing the shared style means editing six places that can drift apart. Fonts are also released only if drawing succeeds, so an exception mid-draw leaks a GDI font. Any failure while rendering many entries makes this worse. I want the drawing for both layouts reorganised so each line is stated once, fonts are always released, and the output stays pixel-for-pixel the same.

Today `Draw` picks a layout from `video.Mark`. Case "A" draws the rank and the week centred on screen and adds the remarks when they are not empty. Case "B" draws week, rank, points and diff centred on a fixed `x` of 300. Every outlined line follows the same steps. It fetches a `TextInfoData` from `option.TextInfoList` by `TextInfoKind`, then builds `new Font(FontName, FontSize, FontStyle.Bold, GraphicsUnit.Pixel)`. It calls `ImageGen.DrawFuchidoriText` with `Color.White`, `Color.Black` and `1`, and finally calls `Dispose()` on the font. The only parts that differ per line are the kind, the text, the x coordinate and the alignment.

That repetition causes two problems. The first is maintenance. The white and black colours, the `1`, the bold style and the pixel unit appear six times. Changing the house style for the cut-in means touching every copy, and missing one gives a line that quietly looks different. The second is resource safety. Each `Dispose()` sits on its own line after the draw call and is not protected by `using` or `finally`. If `DrawFuchidoriText` or `DrawText` throws, that font is never disposed. `Draw` is called once per entry index from a loop in the image generator, so a bad entry or a drawing fault can leak one GDI font handle per call. It also leaves cleanup to the finaliser.

I plan to add a private static helper, `DrawOutlined`. It takes the graphics, the settings, a `TextInfoKind`, the text, the x coordinate and the alignment. It looks up the `TextInfoData`, creates the font inside a `using` block, and draws with the same colours and the same `1` used today, taking the y coordinate from `info.PosY` just as the current calls do. A second helper, `CreateBoldFont`, holds the single copy of the font constructor. The remarks line draws plain text with `Brushes.Black` through `ImageGen.DrawText` rather than the outlined call, so it cannot share `DrawOutlined`. It can still use `CreateBoldFont` inside its own `using`.

I considered a helper that takes a `TextInfoData` instead of a kind, but that would leave a lookup line beside every call. Passing the kind keeps each layout down to one line per text item, which is the readability this file needs. I also considered making the case "B" x come from the settings' `PosX`. That would move text on existing setups, so `x` stays at 300. In case "A" the literal `0` stays too, together with the comment explaining that `Align.ScreenCenter` makes `PosX` irrelevant. The `ToString() + "pts"` concatenation and its comment stay exactly as they are, because the points format is visible output.

The order of drawing does not change. In "A" it is rank, then week, then remarks. In "B" it is week, rank, points, diff. Overlapping outlines therefore composite the same way. The remarks condition `video.Remarks != ""` is unchanged, and so is the `default` branch that throws `"社長カットイン情報に無効な識別子が指定されています。"` after `g.Clear`. In the remarks block, the `Point` is now built before the font. Constructing a `Point` cannot fail, so this has no observable effect.

Here is an example. Take an entry with Mark "B", Week "3週", Rank "1位", Pts 1234 and Diff "+12". Today the code makes four fonts from `TakagiTop3Week`, `TakagiTop3Rank`, `TakagiTop3Pts` and `TakagiTop3Diff` and draws "3週", "1位", "1234pts" and "+12" at x 300 with `Align.Center`, each at its configured `PosY`. Afterwards the same four strings are drawn with the same fonts, at the same positions, in the same order. The only difference is that each font now lives inside a `using` scope.

For Mark "A" with Remarks set to the empty string, both versions draw rank and week at x 0 with `Align.ScreenCenter` and skip the remarks. Suppose instead the rank draw throws. Today the rank font is left undisposed and the exception propagates. Afterwards the exception still propagates unchanged, but the font is disposed on the way out.

Nothing outside this class needs to change. `Draw` keeps its signature and its `internal static` visibility, so the generator's call `ImageRankCutIn.Draw(_g, dataList, settings, i)` still compiles and produces the same image. The new helpers are private. They assume `TextInfoKind` is the key type of `TextInfoList`, which the existing indexing already relies on. They also assume the rank, week and diff fields are strings, which is probably true given that the current code passes them straight to the text drawers.

A test should render one "A" entry and one "B" entry into bitmaps before and after the change and compare them pixel by pixel. An "A" entry with non-empty remarks should also be covered, so that the `DrawText` path is exercised. A case with an invalid Mark should still throw the same message. If the drawing routine can be made to throw, a further check could confirm that the font handles are released.

@@ -19,26 +19,19 @@
                 case "A":
 
                     // 「A 週 順位」(順位を中央に表示する形式)
-                    TextInfoData rank = option.TextInfoList[TextInfoKind.TakagiRank];
-                    Font RankFont = new Font(rank.FontName, rank.FontSize, FontStyle.Bold, GraphicsUnit.Pixel);
                     // X 0 with ScreenCenter centres horizontally, so PosX from settings is ignored
                     // in this layout.
-                    ImageGen.DrawFuchidoriText(g, video.Rank, RankFont, Color.White, Color.Black, 1, 0, rank.PosY, Align.ScreenCenter);
-                    RankFont.Dispose();
-
-                    TextInfoData week = option.TextInfoList[TextInfoKind.TakagiWeek];
-                    Font weekFont = new Font(week.FontName, week.FontSize, FontStyle.Bold, GraphicsUnit.Pixel);
-                    ImageGen.DrawFuchidoriText(g, video.Week, weekFont, Color.White, Color.Black, 1, 0, week.PosY, Align.ScreenCenter);
-                    weekFont.Dispose();
+                    DrawOutlined(g, option, TextInfoKind.TakagiRank, video.Rank, 0, Align.ScreenCenter);
+                    DrawOutlined(g, option, TextInfoKind.TakagiWeek, video.Week, 0, Align.ScreenCenter);
 
                     // Remarks are drawn only when they are not the empty string, at the configured
                     // position.
                     if (video.Remarks != "") {
                         TextInfoData remark = option.TextInfoList[TextInfoKind.TakagiRemarks];
-                        Font remarkFont = new Font(remark.FontName, remark.FontSize, FontStyle.Bold, GraphicsUnit.Pixel);
                         var Remarkpos = new Point(remark.PosX, remark.PosY);
-                        ImageGen.DrawText(g, video.Remarks, remarkFont, Brushes.Black, Remarkpos, Align.Left);
-                        remarkFont.Dispose();
+                        using (Font remarkFont = CreateBoldFont(remark)) {
+                            ImageGen.DrawText(g, video.Remarks, remarkFont, Brushes.Black, Remarkpos, Align.Left);
+                        }
                     }
                     break;
 
@@ -46,31 +39,34 @@
                     // 「B 週 順位 得票数」(１～３位を表示する形式)
                     int x = 300;
 
-                    TextInfoData top3Week = option.TextInfoList[TextInfoKind.TakagiTop3Week];
-                    Font top3WeekFont = new Font(top3Week.FontName, top3Week.FontSize, FontStyle.Bold, GraphicsUnit.Pixel);
-                    ImageGen.DrawFuchidoriText(g, video.Week,  top3WeekFont, Color.White, Color.Black, 1, x, top3Week.PosY, Align.Center);
-                    top3WeekFont.Dispose();
-
-                    TextInfoData top3Rank = option.TextInfoList[TextInfoKind.TakagiTop3Rank];
-                    Font top3RankFont = new Font(top3Rank.FontName, top3Rank.FontSize, FontStyle.Bold, GraphicsUnit.Pixel);
-                    ImageGen.DrawFuchidoriText(g, video.Rank,  top3RankFont, Color.White, Color.Black, 1, x, top3Rank.PosY, Align.Center);
-                    top3RankFont.Dispose();
-
-                    TextInfoData top3Pts = option.TextInfoList[TextInfoKind.TakagiTop3Pts];
-                    Font top3PtsFont = new Font(top3Pts.FontName, top3Pts.FontSize, FontStyle.Bold, GraphicsUnit.Pixel);
+                    DrawOutlined(g, option, TextInfoKind.TakagiTop3Week, video.Week, x, Align.Center);
+                    DrawOutlined(g, option, TextInfoKind.TakagiTop3Rank, video.Rank, x, Align.Center);
                     // Plain ToString() adds no thousands separator, so 1234 gives "1234pts".
-                    ImageGen.DrawFuchidoriText(g, video.Pts.ToString() + "pts", top3PtsFont, Color.White, Color.Black, 1, x, top3Pts.PosY, Align.Center);
-                    top3PtsFont.Dispose();
-
-                    TextInfoData top3Diff = option.TextInfoList[TextInfoKind.TakagiTop3Diff];
-                    Font top3DiffFont = new Font(top3Diff.FontName, top3Diff.FontSize, FontStyle.Bold, GraphicsUnit.Pixel);
-                    ImageGen.DrawFuchidoriText(g, video.Diff,  top3DiffFont, Color.White, Color.Black, 1, x, top3Diff.PosY, Align.Center);
-                    top3DiffFont.Dispose();
+                    DrawOutlined(g, option, TextInfoKind.TakagiTop3Pts, video.Pts.ToString() + "pts", x, Align.Center);
+                    DrawOutlined(g, option, TextInfoKind.TakagiTop3Diff, video.Diff, x, Align.Center);
                     break;
                 default:
                     throw new Exception("社長カットイン情報に無効な識別子が指定されています。");
             }
         }
 
+        /// <summary>
+        /// Draws white fuchidori text with a black edge, using the font and Y position configured
+        /// for the given kind. The font is disposed even when drawing throws.
+        /// </summary>
+        private static void DrawOutlined(Graphics g, Settings option, TextInfoKind kind, string text, int x, Align align) {
+            TextInfoData info = option.TextInfoList[kind];
+            using (Font font = CreateBoldFont(info)) {
+                ImageGen.DrawFuchidoriText(g, text, font, Color.White, Color.Black, 1, x, info.PosY, align);
+            }
+        }
+
+        /// <summary>
+        /// Creates the bold, pixel-sized font described by a text setting.
+        /// </summary>
+        private static Font CreateBoldFont(TextInfoData info) {
+            return new Font(info.FontName, info.FontSize, FontStyle.Bold, GraphicsUnit.Pixel);
+        }
+
     }
 }
